The colored progress bar can only be customised in one direction on Android. Turning IsLargeBar on stretches the bar, but turning it off again leaves it stretched. The same happens when a renderer is reused for a progress bar that is not large. BarColor works the same way: once a tint is applied, going back to the default colour does not bring back the platform's own look, because the default value is converted and used as a tint. Both properties should be fully reversible, so that toggling them at runtime always shows the state the properties describe.

Today the renderer pushes two settings from the ColoredProgressBar element onto the native control. It does this once in OnElementChanged and again whenever BarColor or IsLargeBar raise a property change. UpdateColor always converts element.BarColor with ToAndroid and sets it as a SrcIn colour filter on both IndeterminateDrawable and ProgressDrawable. UpdateBarSize returns early unless IsLargeBar is true, and only then sets Control.ScaleY to HeightScaleMultiplicator.

Both methods only ever move the native bar away from its starting state. Nothing moves it back. The early return in UpdateBarSize even carries a comment saying that nothing changes when IsLargeBar is false. The property-changed handler still calls UpdateBarSize when the flag flips to false, so that change is noticed and then ignored. Take a bar whose IsLargeBar goes from true to false. Under the current lines ScaleY becomes 15 and stays 15. The bar looks large while the element says it is not. The same stale state shows up if the renderer gets a new element with IsLargeBar false, because OnElementChanged calls the same method.

The colour side has a similar gap. When BarColor sits at Xamarin.Forms Color.Default, that value is not a real colour. Its ToAndroid conversion probably gives something close to transparent, or at least not the theme's accent. Today the renderer still feeds it into SetColorFilter. So a bar whose colour is reset to the default does not go back to the platform look. It gets tinted with whatever the conversion produces. Setting the default should mean "no tint", which for a drawable means ClearColorFilter.

For the size, I want UpdateBarSize to handle both directions. When IsLargeBar is true, it records the control's ScaleY the first time it enlarges the bar, then sets ScaleY to HeightScaleMultiplicator as before. When IsLargeBar is false and a recorded value exists, it puts that value back and forgets it. I store the original in a nullable float field. A null value then means the renderer has not changed the scale, and the non-large path leaves the control alone. That keeps today's behaviour for bars that were never large, and any ScaleY set elsewhere is not overwritten.

There is a simpler option the code invites: set ScaleY to a hard 1 whenever IsLargeBar is false. I prefer remembering the actual previous value. It avoids assuming the native default, and it does nothing at all in the common case where the bar was never enlarged. I also keep the assignment as the plain constant rather than multiplying by the remembered value. That way a large bar gets exactly the ScaleY of 15 it gets today.

For the colour, UpdateColor compares element.BarColor with Xamarin.Forms.Color.Default. If they match, it clears the colour filter on both drawables and returns. Otherwise it converts the colour once and applies it with SrcIn to both drawables, as now. I convert once into a local instead of calling ToAndroid twice. The result is the same, only tidier. The comment about tinting both drawables still holds, and I add a separate comment above the default check to explain the default case.

Edge cases. Setting IsLargeBar to true twice in a row must not record 15 as the "original". The HasValue check makes sure the first recorded value wins. The reverse sequence follows the same logic. If the flag goes true, false, true, the second enlargement records the restored value again, which is the value from before the first enlargement. Element replacement is covered because OnElementChanged already calls both update methods. The field lives on the renderer, and the native control probably survives element swaps, so the recorded value still describes that control. Neither method does anything until both Element and Control exist, so the header comment about early returns stays true. I update the rest of the header to say the settings are now also reverted, and I replace the inline comment in UpdateBarSize, which would become false.

Two walk-throughs. First, a bar with IsLargeBar true and then set to false. Today ScaleY goes to 15 and stays there. After the change it goes to 15, then back to the recorded value, typically 1. Second, a bar with BarColor red and then reset to Default. Today both drawables end with a filter built from Default's conversion. After the change both drawables have no colour filter, so the theme's colour shows again. A bar whose BarColor was never set skips the tint from the first call.

Nothing that registers the renderer changes. It is still exported for ColoredProgressBar through the assembly attribute, and the public shape of the class stays as it is. A device test should check three things: ScaleY returns to its starting value after IsLargeBar goes true then false; repeated true assignments leave ScaleY at 15 and still restore correctly; and a drawable's ColorFilter is null after BarColor is set to a colour and then back to Default.

@@ -1,6 +1,8 @@
 /*
  * Applies a ColoredProgressBar's bar color and large-bar flag to the native progress bar. Both are
- * applied when the element is attached and again when their properties change. Each update method
+ * applied when the element is attached and again when their properties change, and both are reverted
+ * when the property goes back to its default: a default BarColor clears the tint, and turning
+ * IsLargeBar off restores the scale the native bar had before it was enlarged. Each update method
  * returns early until both the element and the native control exist.
  */
 using GalneNix.Widgets;
@@ -16,6 +18,13 @@
         /// Vertical scale factor for the native bar, applied only when IsLargeBar is set.
         /// </summary>
         private const float HeightScaleMultiplicator = 15;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// ScaleY of the native bar before it was enlarged; null while the renderer has not enlarged it.
+        /// </summary>
+        private float? _originalScaleY;
         #endregion
 
         public ColoredProgressBarRenderer()
@@ -53,24 +62,51 @@
                 return;
             }
 
+            // A default BarColor is not a real colour, so any earlier tint is cleared and the
+            // drawables show the platform's own colour again.
+            if (element.BarColor == Xamarin.Forms.Color.Default)
+            {
+                Control.IndeterminateDrawable.ClearColorFilter();
+                Control.ProgressDrawable.ClearColorFilter();
+                return;
+            }
+
+            var color = element.BarColor.ToAndroid();
+
             // Both drawables are tinted because the bar may show either one. SrcIn keeps each
             // drawable's shape and replaces its colour.
-            Control.IndeterminateDrawable.SetColorFilter( element.BarColor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcIn );
-            Control.ProgressDrawable.SetColorFilter( element.BarColor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcIn );
+            Control.IndeterminateDrawable.SetColorFilter( color, global::Android.Graphics.PorterDuff.Mode.SrcIn );
+            Control.ProgressDrawable.SetColorFilter( color, global::Android.Graphics.PorterDuff.Mode.SrcIn );
         }
 
         private void UpdateBarSize()
         {
             var element = Element as ColoredProgressBar;
 
-            // When IsLargeBar is false, nothing is changed.
-            if (Control == null || element == null || !element.IsLargeBar)
+            if (Control == null || element == null)
             {
                 return;
             }
 
-            // ScaleY stretches the drawn bar around its pivot without changing its layout height.
-            Control.ScaleY = HeightScaleMultiplicator;
+            if (element.IsLargeBar)
+            {
+                // The scale before the first enlargement is remembered so it can be restored later;
+                // repeated calls keep that first value instead of recording the enlarged one.
+                if (!_originalScaleY.HasValue)
+                {
+                    _originalScaleY = Control.ScaleY;
+                }
+
+                // ScaleY stretches the drawn bar around its pivot without changing its layout height.
+                Control.ScaleY = HeightScaleMultiplicator;
+            }
+            else if (_originalScaleY.HasValue)
+            {
+                // The bar was enlarged by this renderer, so it goes back to its previous scale. A bar
+                // that was never enlarged is left untouched.
+                Control.ScaleY = _originalScaleY.Value;
+                _originalScaleY = null;
+            }
         }
     }
 }
